Reloading the sign-up page after the account has been created, but before its security questions are saved, drops the user back to the personal-details step. Resubmitting those details only fails with "Account already exists", and the account is left without security questions. Reloading should keep the user on the security-questions step until those questions are saved.

Today `IndexB` always calls `clearFeedbackLabel()` and then `showForm()`. `showForm()` hides the security-questions form and shows the details form. `_account` is set in `createAccount` only after the remote creation succeeds, and nothing ever clears it. So a reload in the middle of sign-up shows step one, even though the page already knows which account still needs its questions. From there the user has no way to reach step two. Resubmitting the same e-mail makes `canCreateAccount` get `AccountExists` and log "Account already exists".

The simplest sign of "step two is pending" is the `_account` field. It holds the account that the questions step sends for. I make it mean that strictly: it stays set from account creation until `AccountSetSecurityQuestions` succeeds, and then it is cleared. `IndexB` then branches on it. If it is non-null, the page calls `hidePersonalDeailsForm()` and `showSecurityQuestionsForm()`, the same pair `createAccount` uses to switch steps. Otherwise it calls `showForm()` as before. I prefer this to a separate "step" flag, which would duplicate state that `_account` already carries. It also leaves `showForm()` and its comment about only one form being visible untouched.

Clearing `_account` creates a new edge case. A second security-questions job queued before the first finished would find `_account` null. It would then pass null to the web client and call `ToString()` on it in the success log. Both jobs run under `lock (this)`, so the second one now checks for null first. It logs "Security questions are already saved." and returns without any remote call. `IndexB` reads `_account` without taking the lock. I keep it that way so a page request never waits behind a remote call, and a reference read is atomic. The comment in `IndexB` about always starting over must be rewritten because it becomes false.

Example: the user creates an account and reloads before answering the questions. Today the details form appears, and resubmitting gives "Account already exists". With the change, the security-questions form appears and "Already have an account?" stays hidden. Once the questions are saved, the next reload shows the details form again. A test should pin both of those reload outcomes, and also check that a duplicate questions submit logs the new message and makes no remote call.

@@ -195,10 +195,19 @@
          */
         public override void IndexB(OzHttpRequestParams r)
         {
-            // Each request clears old feedback and shows step one again, so reloading in the
-            // middle of sign-up starts over at the details form.
+            // Each request clears old feedback. While an account has been created but its
+            // security questions are not saved yet, reloading stays on step two; otherwise the
+            // page shows step one again.
             clearFeedbackLabel();
-            showForm();
+            if (_account != null)
+            {
+                hidePersonalDeailsForm();
+                showSecurityQuestionsForm();
+            }
+            else
+            {
+                showForm();
+            }
             base.IndexB(r);
         }
 
@@ -271,14 +280,24 @@
             // set.
             lock (this)
             {
+                // _account is cleared once the questions are saved, so a second queued submit
+                // has nothing left to send.
+                if (_account == null)
+                {
+                    log(LogLevel.Information, "Security questions are already saved.");
+                    return;
+                }
+
                 string errorMessage;
 
-                // On success the form is hidden. On failure it stays visible for another try, and
-                // the error goes to the feedback label through log.
+                // On success the form is hidden and _account is cleared, so the next request
+                // starts over at step one. On failure it stays visible for another try, and the
+                // error goes to the feedback label through log.
                 if (OzValmeNia_WebClient.Instance.AccountSetSecurityQuestions(_account, securityQuestions, out errorMessage))
                 {
                     log(LogLevel.Information, "Account successfully created for " + _account.ToString());
                     hideSecurityQuestionsForm();
+                    _account = null;
                 }
                 else
                 {
